The end-of-match panel gives its whole result away in one instant. When the game-over event arrives, the added score and the new total are already final, and on a final-round win every star appears in the same frame, so nothing shows the player how the total was reached.

We want the added score and total to count up from the old score, and then the stars to appear one after another, with both speeds adjustable in the inspector. The final numbers must not change, and hiding the panel or reusing it for another round must never leave half-counted values on it.

The panel has its moment in onFight5GameOver, and at present that moment has no length. InitInfo fills the labels, the total being BeforeTodayScore plus tScore written straight into m_TotalPoint, and then a win on the last round starts PlayAnimtion. That coroutine waits one frame and runs a plain for loop over m_Stars with no yield inside, so every Show call lands in the same frame. It is a coroutine in form only; nothing is spread over time.

A concrete case makes the gap plain. Take a BeforeTodayScore of 500 and a tScore of 126 in the last round, won, with three stars in the list. Today the panel shows 500, 126 and 626 in the frame the event fires, and one frame later all three stars are shown together. The player sees an outcome and has no sense of 126 points being added to 500.

What I want is a short sequence: the added score runs from 0 to 126 while the total runs from 500 to 626, and only then do the stars follow with a pause between them. With a count time of one second, halfway through the added label reads 63 and the total reads 563. When the time is up the labels are set to the exact final values, so no rounding from the interpolation survives. The stars then come at roughly 0.3 second intervals.

The natural home for this is PlayAnimtion itself. A second coroutine for the score would need something to make the stars wait for it, and two things to stop instead of one. Keeping a single coroutine gives the order for free. I also keep starting it by its name string, because StopCoroutine with a name pairs with that form, and I now need to be able to stop it.

Today the coroutine starts only for a last-round win. The count-up is just as useful after a loss or an earlier round, so the start condition has to widen, while the star condition stays exactly m_Result together with m_BefRound equal to the table's Count. I store that test in m_PlayStars when the event arrives. The sequence runs if there is either round data to count or stars to play, so a missing table entry still skips the breakdown without suppressing stars that would play today.

InitAddInfo should go on writing the final values to the labels. It is tempting to move all label writing into the coroutine, but then a panel that is inactive when the event fires would keep stale text. Since StartCoroutine runs the body up to its first yield immediately, the zero step replaces the final number before anything is drawn, so there is no flash of 626 before the count begins.

The old score needs to be captured once. If each step read BeforeTodayScore again, a refresh of the player data during the count would shift the total away from the old-score label beside it. So InitAddInfo stores both parts and every later write uses the stored pair. I hold the old score as an int, which is probably its type already given that it is summed with an int and printed as a whole number; the compiler will settle that.

Timing should not depend on Time.timeScale. The present coroutine only yields null, so it works even if the game is paused or slowed at the end of a battle. WaitForSeconds or an accumulated deltaTime would hang at a time scale of zero, and the stars would never arrive. I measure with Time.realtimeSinceStartup for both the count and the gap. A long hitch then merely shortens the visible count, which is harmless.

The widened start brings in a new hazard: Unity refuses to start a coroutine on an inactive object. Set calls onFight5GameOver directly in round 0, possibly before the panel is activated, and the event can also reach a hidden panel because the subscription lasts until OnDestroy. So I start the coroutine only when the object is active in the hierarchy and otherwise leave the sequence marked as pending.

Deactivation in the middle is the related case. Unity kills the coroutine and the labels would stay at, say, 63 and 563 for good. An OnEnable that replays a pending sequence covers both situations. The count starts over, which reads better than resuming at an odd number, while the star index is kept, so a star that has already been shown is not shown again. I prefer this to writing the final text in OnDisable, because OnDisable also runs during scene teardown, when touching the labels is less safe.

Reuse needs care too. If Set is called for another round while the count is running, the old coroutine would carry on with the new m_Result and m_RoundData. Set therefore has to end the running sequence before it changes anything, and settle the labels on the previous final values, since outside round 0 the next breakdown waits for another event. Any stars still to come from the old round are dropped rather than shown over the new result. A repeated game-over event simply restarts the sequence from the beginning.

A few small inputs deserve attention. An added score of 0 should not hold the stars back for a second while nothing moves, so the count is skipped. A count time of 0 fails the loop condition before any division and gives the final numbers at once. A star gap of 0 shows all stars in one frame, which is what happens today. Both times are serialized with defaults of 1 and 0.3, so existing prefabs should pick up those defaults without being touched.

The close button I leave alone. Making the first click finish the count and the second one leave would be a change to navigation nobody has asked for, and a click that loads another scene ends the coroutine anyway. The comment at the top of the class does need to follow, because the breakdown and the stars now start in onFight5GameOver instead of completing there.

A play-mode test should pin the end state first: with 500 and 126 the labels finish on 126 and 626 for a win, and the matching sums hold for a loss. Then it should check that no star is shown before the count ends, and that a last-round loss shows none. Deactivating the panel halfway and activating it again should still end on 626, and calling Set halfway should leave 626 rather than a partial total. Running the sequence once with a time scale of zero would guard the choice of clock.

@@ -2,8 +2,9 @@
  * Shows the outcome of one five-battle round. Set takes a result index, reads the current round
  * and base score from player data, and looks up that round's table entry. It then shows either the
  * win object, or the lost object with a win or loss sprite. The score breakdown and star animation
- * run in onFight5GameOver, which fires on the MenuObject event subscribed in Start, or is called
- * directly from Set when the current round is 0. The close button leaves for the main menu only in
+ * start in onFight5GameOver, which fires on the MenuObject event subscribed in Start, or is called
+ * directly from Set when the current round is 0. The added score and the total count up first, then
+ * the stars of a final-round win appear one by one. The close button leaves for the main menu only in
  * the map state checked in CloseDelegate.
  */
 using UnityEngine;
@@ -63,6 +64,32 @@
     private int m_BaseScore;
     
     private bool m_IsSuper;
+
+    /// <summary>
+    /// Seconds the added score takes to count up. At 0 the final numbers appear at once.
+    /// </summary>
+    [SerializeField]
+    private float m_CountTime = 1f;
+
+    /// <summary>
+    /// Seconds between two stars. At 0 all stars appear in the same frame.
+    /// </summary>
+    [SerializeField]
+    private float m_StarGap = 0.3f;
+
+    private int m_OldScore;
+
+    private int m_AddScore;
+
+    private bool m_PlayStars;
+
+    private int m_NextStar;
+
+    /// <summary>
+    /// True from the game-over call until the last number and star are shown. It stays true when
+    /// the panel is inactive, so that OnEnable can play what is still pending.
+    /// </summary>
+    private bool m_IsRevealing;
     
 	void Start () {
         
@@ -70,6 +97,13 @@
 
         Init();
 	}
+    
+    void OnEnable() {
+        // Deactivating the panel kills the coroutine, so a pending reveal is played again here.
+        if (m_IsRevealing) {
+            StartReveal();
+        }
+    }
     
     void OnDestroy() {
         RemoveMenuObject();
@@ -142,8 +176,12 @@
             m_AddPoint.text = tScore.ToString();
         }
         
-        m_OldPoint.text = PlayerInfomation.Instance.BeforeTodayScore.ToString();
-        m_TotalPoint.text = (PlayerInfomation.Instance.BeforeTodayScore + tScore).ToString();
+        // Both parts are kept, so the count-up does not depend on later player data changes.
+        m_OldScore = PlayerInfomation.Instance.BeforeTodayScore;
+        m_AddScore = tScore;
+        
+        m_OldPoint.text = m_OldScore.ToString();
+        m_TotalPoint.text = (m_OldScore + m_AddScore).ToString();
         
         m_RankPoint.text = PlayerInfoDataTool.PlayFiveBattleRank(false);
     }
@@ -165,6 +203,15 @@
         }
     }
     
+    /// <summary>
+    /// Writes one step of the count-up: the part added so far and the total that goes with it.
+    /// </summary>
+    void ShowScore(int tAdded)
+    {
+        m_AddPoint.text = tAdded.ToString();
+        m_TotalPoint.text = (m_OldScore + tAdded).ToString();
+    }
+    
     void onFight5_FightResult(bool isResult)
     {
     }
@@ -175,23 +222,83 @@
         
         // Stars play only for a win on the final round, that is, when the round equals the table's
         // Count.
-        if (m_Result && m_BefRound == DataManager.Instance.Fing5FightRoundData.Count)
-        {
-            // The coroutine is started by its name string, so renaming PlayAnimtion silently stops
-            // the animation.
+        m_PlayStars = m_Result && m_BefRound == DataManager.Instance.Fing5FightRoundData.Count;
+        m_NextStar = 0;
+        
+        m_IsRevealing = m_RoundData != null || m_PlayStars;
+        
+        if (m_IsRevealing)
+        {
+            StartReveal();
+        }
+    }
+    
+    void StartReveal()
+    {
+        // The coroutine is started and stopped by its name string, so renaming PlayAnimtion
+        // silently stops the animation.
+        StopCoroutine("PlayAnimtion");
+        
+        // An inactive object cannot run coroutines; OnEnable starts the reveal later.
+        if (gameObject.activeInHierarchy)
+        {
             StartCoroutine("PlayAnimtion");
         }
     }
     
+    /// <summary>
+    /// Ends a running reveal on its final numbers. Stars not shown yet are dropped.
+    /// </summary>
+    void StopReveal()
+    {
+        if (!m_IsRevealing)
+        {
+            return;
+        }
+        
+        StopCoroutine("PlayAnimtion");
+        m_IsRevealing = false;
+        
+        if (m_RoundData != null)
+        {
+            ShowScore(m_AddScore);
+        }
+    }
+    
     IEnumerator PlayAnimtion()
     {
-        // Waits one frame, then shows every star in list order.
+        // Real time is used, so the reveal also runs while the time scale is 0.
+        if (m_RoundData != null)
+        {
+            float tStart = Time.realtimeSinceStartup;
+            float tPassed = 0f;
+            
+            while (m_AddScore != 0 && tPassed < m_CountTime)
+            {
+                ShowScore((int)(m_AddScore * (tPassed / m_CountTime)));
+                yield return null;
+                tPassed = Time.realtimeSinceStartup - tStart;
+            }
+            
+            ShowScore(m_AddScore);
+        }
+        
+        // Waits one frame, then shows the stars in list order with a gap between them.
         yield return null;
         
-        for (int i = 0; i < m_Stars.Count; i++)
-        {
-            m_Stars[i].Show();
-        }
+        while (m_PlayStars && m_NextStar < m_Stars.Count)
+        {
+            m_Stars[m_NextStar].Show();
+            m_NextStar++;
+            
+            float tShown = Time.realtimeSinceStartup;
+            while (m_NextStar < m_Stars.Count && Time.realtimeSinceStartup - tShown < m_StarGap)
+            {
+                yield return null;
+            }
+        }
+        
+        m_IsRevealing = false;
     }
     
     IEnumerator FiveWinCoroutine()
@@ -201,6 +308,9 @@
     
     public void Set(int tResultIndex)
     {
+        // A reveal of the previous result must not go on with the new round's data.
+        StopReveal();
+        
         // Index 0 means win; any other index means loss.
         m_Result = tResultIndex == 0;
 
